When the kingdom overview is opened with the mouse, nothing in it gets focus, which is right for a pointer. But if the player then picks up a gamepad or goes to the keyboard while it is still open, no entry is focused and there is nowhere to navigate from. The overview should give those players a starting point, without moving a selection they already have in the list.

The present code decides about focus exactly once, while the overview opens. After the scroller refreshes, it checks that CurrentInputMode is not InputMode.Pointer and that firstSelectable is not null, and only then calls Select. The candidate is a local, so once the opening is finished nothing here remembers which entry should have received focus. A player who opens with the mouse and then changes device probably ends up with an open list and no selected entry, unless some other component restores focus on a mode change, which still has to be checked.

I keep the opening decision as it is and carry two things past it: the first selectable, and whether the pointer was the input in use. An Update then watches for the change from pointer to anything else. An event from the input manager would be neater, but the only member I can rely on is CurrentInputMode, and reading it once per frame while the menu is active is cheap. Selecting the first entry in pointer mode as well would be simpler still, but it would give mouse users a highlight they do not get today.

Acting on the change, not on the mode itself, matters because otherwise every frame of gamepad use could pull focus back to the top. Even on the change I should not take away a place the player already has. Someone who navigates to the third entry, nudges the mouse and returns to the gamepad may still have that entry selected. So I look at the EventSystem's current selection and leave it alone if it is active and sits under _townEntryParent, which is where the row pool is built. A selection elsewhere in the scene does not count, since it gives no starting point in this list. This needs the UnityEngine.EventSystems import.

Take an opening in Pointer mode with at least one selectable entry, followed by a switch to a non-pointer mode. Under the present lines the condition is false at opening and is never evaluated again, so Select is not called. Under the new lines _wasPointerInput is true after opening; on the next Update after the switch it is still true while the current input is not a pointer, so the first entry is selected, and the flag then becomes false. An opening in a non-pointer mode selects immediately, as now, and leaves the flag false, so Update selects nothing more unless the pointer comes into use and is left again.

With no selectable entry the stored field is null and Update returns before touching the input manager, which also covers any frame before the first opening. Each opening overwrites both values, so nothing carries over. The other menus only borrow the static AnimateKingdomMenuIn, so they are unaffected. A test should pin down the late switch, an existing selection in the list surviving a round trip through the pointer, a selection outside the list being replaced, and an empty overview staying quiet.

@@ -16,6 +16,7 @@
 using SongsOfConquest.Common.Entities;
 using SongsOfConquest.Common.Entities.Adventure;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 
@@ -53,6 +54,41 @@
         /// </summary>
         private Async _async;
 
+        /// <summary>
+        /// First selectable of the latest opening; null when that opening had none.
+        /// </summary>
+        private Selectable _firstSelectable;
+
+        /// <summary>
+        /// Whether the pointer was the active input when last checked.
+        /// </summary>
+        private bool _wasPointerInput;
+
+        private void Update()
+        {
+            if (_firstSelectable == null)
+            {
+                return;
+            }
+
+            var isPointerInput = _inputManager.CurrentInputMode == InputMode.Pointer;
+
+            // Only the change away from the pointer hands out focus, so navigation is never interrupted.
+            if (_wasPointerInput && isPointerInput == false && IsEntrySelected() == false)
+            {
+                _firstSelectable.Select();
+            }
+
+            _wasPointerInput = isPointerInput;
+        }
+
+        private bool IsEntrySelected()
+        {
+            var eventSystem = EventSystem.current;
+            var selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            return selected != null && selected.activeInHierarchy && selected.transform.IsChildOf(_townEntryParent);
+        }
+
         private void OnEnable()
         {
             _uiBlocker.OnDown += HandleUIBlockerClicked;
@@ -146,8 +182,12 @@
             // Runs once every row is in place.
             _autoScroller.Refresh();
 
-            // Only non-pointer input gets an initial focus here.
-            if(_inputManager.CurrentInputMode != InputMode.Pointer && firstSelectable != null)
+            _firstSelectable = firstSelectable;
+            _wasPointerInput = _inputManager.CurrentInputMode == InputMode.Pointer;
+
+            // Only non-pointer input gets an initial focus here. Update covers a later switch
+            // away from the pointer.
+            if(_wasPointerInput == false && firstSelectable != null)
             {
                 firstSelectable.Select();
             }
